The hide-and-jump monster picks its landing spot from all four ground spots, including the one it is already standing on, so about one jump in four is a straight hop up and back down. Designers want a per-monster option to always land on a different spot.

When the monster enters Jumping, ChangeState draws whereStart with Random.Range (0,4) and maps it onto pos1 to pos4 with no regard to where it currently is. If the draw names the spot it is already on, middlePos gets the same x as the monster, because half of a zero distance is added. The arc then goes straight up to y 600 and back down onto the same spot. Nothing in the class remembers which spot the monster occupies, so there is currently no way to leave that spot out of the draw.

I want the monster to track its spot as an index, `currentSpot`. Start already draws from 0 to 4, so the index there is Mathf.Min( whereStart , 3 ), which folds draws 3 and 4 onto pos4 exactly as the if chain does. Each jump records its destination index as it sets off. I prefer an index to comparing OWN_transform.position against the pos fields. Float positions left by the tween may not match exactly, and the spots are far enough apart that the index is unambiguous anyway.

The option is a public bool, canJumpInPlace, defaulting to true so that existing prefabs keep today's behaviour. When it is false, the draw is Random.Range (0,3), and any value at or above currentSpot is bumped by one. That gives each of the other three spots an equal third, with no reroll loop. In both branches whereStart stays within 0 to 3, so the existing comment about the unreachable final else still holds.

For example, take a monster resting on pos2, which is index 1. Today a draw of 1 sends it to pos2 again, straight up and down. With canJumpInPlace false, the draw is 0, 1 or 2. A 0 lands on pos1, a 1 becomes 2 and lands on pos3, and a 2 becomes 3 and lands on pos4. A monster that started on pos4 from a Start draw of 4 has currentSpot 3, so it can only jump to pos1, pos2 or pos3. A test should pin down that with the option off, the destination never equals the starting spot across many jumps.

@@ -22,6 +22,10 @@
 	GameManager cp_gameManager;
 	
 	float timeOfJump = 1.0f;
+	
+	// When false, a jump always lands on one of the other three spots.
+	public bool canJumpInPlace = true;
+	int currentSpot;
 	
 	void Awake()
 	{
@@ -63,6 +67,7 @@
 		}
 		
 		OWN_transform.position = currentPosition;
+		currentSpot = Mathf.Min( whereStart , 3 );
 		
 		InfoTable.SettingMonsterProperties( this , kindOf );
 		
@@ -98,7 +103,16 @@
 			
 			Vector3 currentPosition;
 			// Draws 0 to 3, so the final else branch is never reached.
-			int whereStart = Random.Range (0,4);
+			int whereStart;
+			if( canJumpInPlace )
+			{
+				whereStart = Random.Range (0,4);
+			}else{
+				// Draws among the other three spots only.
+				whereStart = Random.Range (0,3);
+				if( whereStart >= currentSpot ) whereStart++;
+			}
+			currentSpot = whereStart;
 			if( whereStart == 0 )
 			{
 				currentPosition = pos1;
